The quit dialog opens only when the Android menu key is detected. Many Android devices have no menu key, so on those the prompt cannot be reached from the device's own buttons. Every device has a way to go back, and players expect it to offer a way out of the app.

Let a project choose, per component, that the back key opens the same quit dialog as well. The choice must be settable from the inspector and from code, and it must be off by default, so that existing scenes and screens that use back for something else behave as they do today.

Update calls the base Update and then asks AndroidManager.AndroidButton for one key, KeyCode.Menu. Everything that prepares the quit prompt sits behind that single check. On a device without a menu key the condition is never true, so the component stays in the scene and does nothing useful. The key is written straight into the condition, so neither a scene nor a caller can ask for another one without changing this class.

The natural second key is back, which Unity reports on Android as KeyCode.Escape. I want it as an option and not as a new fixed behaviour. Back is commonly used to leave a sub-screen or close a panel, and a project that already does so would suddenly get a quit prompt on top of its own handling. A public bool named openWithBackKey, false by default, leaves that decision with whoever sets up the component. Being public, it appears in the inspector. It also suits the way the program creates this component: player/Boot.cs builds it through Host.Build with a callback that receives the instance, so the flag can be assigned there.

I considered a configurable list of keys. It would be more general, but it brings questions nobody needs answered here, such as what an empty or null list means and whether Menu may be dropped from it. The gap is one specific key on real devices, and Menu should keep working in every configuration. A single yes-or-no choice says exactly that and cannot be set to something that disables the component.

The throttle deserves care. The existing comment says it is shared with every AndroidButton caller, and the header gives it as one second. If I asked for Escape regardless and looked at the flag afterwards, a back press could use up the shared window even in a scene that never wanted it, and delay some other caller. So the flag has to be tested first, with the short-circuit keeping the Escape query from happening at all when the option is off. I put both checks in a small private method, IsQuitKeyDetected, and move the throttle comment there, since it now explains two queries. Menu is asked first, and a detected Menu returns at once without asking for Escape.

Take a back press with no menu press, outside the throttle window. Under the present lines only KeyCode.Menu is queried, the result is false and the body is skipped. With openWithBackKey left at false the new method queries the same single key, skips the second condition and returns false, so the outcome is the same. With openWithBackKey set to true, the Menu query is false, the Escape query is true, the method returns true and Update goes on into the same body that a menu press reaches. A menu press returns true from the first check whatever the flag says.

Components already saved in scenes have no stored value for the new field, so Unity leaves the initialiser's false in place. The one risk in the name is a clash with a field in SimpleDialog, because Unity does not accept the same serialized name twice in a hierarchy. openWithBackKey is specific enough that a clash is unlikely, but the base class is worth a quick check.

Another thing to check on a device is what back does while the dialog is already up. If the dialog is a native one, it probably takes the back press itself and dismisses, and Unity never sees the key. If it is drawn by the app, a back press after the throttle window would enter the body again, just as a second menu press already can. I leave that alone, since it is not new in kind and only arises for those who turn the option on. The header comment names the menu key as the only trigger, so it has to mention the option too.

A test should pin down three cases: with the flag off, Escape is never queried and back opens nothing; with it on, back leads to the prompt; and Menu leads to it in both settings. The first matters most, because it protects both existing scenes and the shared throttle.

@@ -1,6 +1,7 @@
 /*
- * Opens a quit dialog when the Android menu key is detected, using the SimpleDialog base for the
- * prompt and Application.Quit for the positive choice. Key checks go through AndroidManager's
+ * Opens a quit dialog when the Android menu key is detected, or the back key as well when
+ * openWithBackKey is set, using the SimpleDialog base for the prompt and Application.Quit for the
+ * positive choice. Key checks go through AndroidManager's
  * one-second throttle. The button callbacks are not wired here, so Positive is reached only if the
  * component's positive object and method fields are set to it.
  */
@@ -19,6 +20,14 @@
     //----------------------------------------
     public class AndroidMenuButton : SimpleDialog
     {
+#region [設定]
+        //========================================
+        // 戻るボタンでも終了ダイアログを開くかどうか
+        //========================================
+        // Off by default, because a scene may already use the back key for its own navigation.
+        public bool openWithBackKey = false;
+#endregion
+
 #region [MonoBehaviour]
         //========================================
         // Startメッセージ
@@ -35,9 +44,7 @@
         {
             base.Update();
 
-            // The throttle is shared with any other AndroidButton caller, so another key's press
-            // can delay this one.
-            if (AndroidManager.AndroidButton(KeyCode.Menu) == true)
+            if (IsQuitKeyDetected() == true)
             {
                 // Only the title and button labels are set; the dialog's text field keeps whatever
                 // value the component already holds.
@@ -55,6 +62,30 @@
                 }
                 Open();
             }
+        }
+#endregion
+
+#region [キー判定]
+        //========================================
+        // 終了ダイアログを開くキーが押されたかどうか
+        //========================================
+        private bool IsQuitKeyDetected()
+        {
+            // The throttle is shared with any other AndroidButton caller, so another key's press
+            // can delay the keys checked here.
+            if (AndroidManager.AndroidButton(KeyCode.Menu) == true)
+            {
+                return true;
+            }
+
+            // Unity reports the Android back key as Escape. The option is tested first, so that a
+            // back press does not touch the shared throttle from here while the option is off.
+            if ((openWithBackKey == true) && (AndroidManager.AndroidButton(KeyCode.Escape) == true))
+            {
+                return true;
+            }
+
+            return false;
         }
 #endregion
 
